The attributes in the `_UAFilterOperand` COM interface are hard to read because nearly every one spells out its full namespace, often the same one several times over. The long prefixes bury the parts that matter: the GUID, the interface type, the dispatch ID and the nullability hints. An outer region also repeats the name of the only type it wraps, and two lines squeeze unrelated attributes together. Please cut this repetition so the declaration reads cleanly. The COM contract, member order, attribute values, descriptions and signatures must all stay exactly as they are.

This interface is almost entirely metadata: its members have no bodies, so what a maintainer reads here is attributes, documentation and signatures. Today the file has a single using directive, for `System.ComponentModel`, which is why `Description` appears in its short form. Almost everything else is fully qualified. The result is uneven, with a short `Description` sitting directly under a long `JetBrains.Annotations.NotNull`, and the prefix is usually longer than the attribute it introduces.

The cost is highest at the top of the type. The `InterfaceType` line writes `System.Runtime.InteropServices` twice, once for the attribute and once for the enum, and the `InterfaceKind` line does the same with the base library's annotation namespace. Those lines settle how COM clients bind to the interface, so they should be the easiest to check at a glance. A wrong enum member or a mistyped GUID would be easy to miss among so much repeated text.

The plain remedy is to import the three namespaces that repeat: the interop one, the base library's annotations and the JetBrains annotations. The file already takes this approach for `Description`, so I am extending its own habit. Aliases for individual attributes would also shorten the lines, but they would add a private vocabulary to learn, and a reader would have to look each one up.

I deliberately do not import `System`. Only `System.CLSCompliant` and `System.Type` would gain from it, and that prefix is a single short word. A bare `Type` is also a very general name, and names in the enclosing namespaces win over imports at the top of a file, so qualifying it costs little and removes any doubt. The `_Info` reference keeps its full name too. It is used once in the header, and importing a second namespace ending in `ComTypes` into a file that itself declares one would confuse more than it helps.

Two concrete lines show that the meaning holds. At present `[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]` binds to the interop attribute with the value `InterfaceIsIUnknown`. With the import in place, `[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]` binds to the same attribute with the same value. Likewise the display string property carries dispatch ID 0 today from a list shared with `ImplementedThrough`. Written as `[DispId(0)]` on its own line, it still carries 0, because attributes in one bracket and attributes in separate brackets produce the same metadata.

That splitting belongs to the same clean-up. `CLSCompliant` shares a bracket with `ComVisible`, and `DispId` shares one with `ImplementedThrough` without even a space after the comma, while the neighbouring attributes each have their own line. Once the prefixes are gone there is no reason to keep those pairs packed together. The outer region goes for a similar reason: its label only restates the interface name that follows, and it wraps nothing but that one type. The regions inside the interface stay, since they say where each group of members comes from.

The main risk is an ambiguous short name. If the base library's annotation namespace also declared something like `NotNull` or `CanBeNull`, the compiler would reject the bare name as ambiguous between the two imports. That is probably not the case, given that the code reaches for the JetBrains versions, but it still has to be checked with a build. Such a clash would be a compile error and not a silent change of meaning. The other case to consider is a type with one of these short names in an enclosing namespace, which would take precedence over the import. That is unlikely for names this specific, and a build together with a look at the emitted attributes settles it.

For callers nothing should move. The attribute and literal operand interfaces refer to this one through `typeof(_UAFilterOperand)` in their own `MembersFrom` attributes, and the type's name, namespace and accessibility are untouched, so those references resolve as before. The order of members matters as well, because an interface based on `IUnknown` is called by slot, so I move no member and alter no signature. The nullability annotations also keep their present form. Turning them into nullable reference types could produce new warnings for implementers, which is a separate decision.

A behavioural test has little to hold on to here, but a small reflection check would pin the contract. It should assert that the interface's GUID is still `AB8DFD6E-2992-43A1-80A8-95D8A8CE77A3`, that its interface type is `InterfaceIsIUnknown`, that it is visible to COM and marked as not CLS compliant, and that `DisplayString` has dispatch ID 0. Comparing the full attribute list of each member before and after would cover the annotation attributes too, except that the JetBrains ones are probably conditional and may not be emitted at all, so their absence should not count as a failure.

@@ -1,19 +1,21 @@
 #nullable enable
 
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using BriviNex.BaseLib.Annotations;
+using JetBrains.Annotations;
 
 namespace BriviNex.EasyOpc.UA.Filtering.ComTypes
 {
-    #region _UAFilterOperand Interface
-
     /// <summary>
     /// Interface defining members of type <c>UAFilterOperand</c> that are visible from COM.
     /// </summary>
-    [System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.Guid("AB8DFD6E-2992-43A1-80A8-95D8A8CE77A3")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [BriviNex.BaseLib.Annotations.MembersFrom(typeof(BriviNex.BaseLib.ComTypes._Info))]
-    [BriviNex.BaseLib.Annotations.InterfaceKind(BriviNex.BaseLib.Annotations.ComInterfaceKind.Reflected)]
+    [System.CLSCompliant(false)]
+    [ComVisible(true)]
+    [Guid("AB8DFD6E-2992-43A1-80A8-95D8A8CE77A3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [MembersFrom(typeof(BriviNex.BaseLib.ComTypes._Info))]
+    [InterfaceKind(ComInterfaceKind.Reflected)]
     [Description("Base class for different types of filter operands.")]
     public interface _UAFilterOperand
     {
@@ -22,7 +24,7 @@
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
-        [JetBrains.Annotations.NotNull]
+        [NotNull]
         [Description("Returns a string that represents the current object.")]
         string ToString();
 
@@ -30,7 +32,7 @@
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         [Description("Determines whether the specified object is equal to the current object.")]
-        bool Equals([JetBrains.Annotations.CanBeNull] object obj);
+        bool Equals([CanBeNull] object obj);
 
         /// <summary>
         /// Returns a hash code for the current object.
@@ -41,16 +43,17 @@
         /// <summary>
         /// Gets the Type of the current instance.
         /// </summary>
-        [BriviNex.BaseLib.Annotations.ThrowsNothing]
-        [JetBrains.Annotations.CanBeNull]
+        [ThrowsNothing]
+        [CanBeNull]
         [Description("Gets the Type of the current instance.")]
         System.Type GetType();
 
         /// <summary>
         /// The display string for the current object.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0),BriviNex.BaseLib.Annotations.ImplementedThrough(typeof(object), nameof(ToString))]
-        [JetBrains.Annotations.CanBeNull]
+        [DispId(0)]
+        [ImplementedThrough(typeof(object), nameof(ToString))]
+        [CanBeNull]
         [Description("The display string for the current object.")]
         string DisplayString { get; }
 
@@ -61,7 +64,7 @@
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
-        [JetBrains.Annotations.NotNull]
+        [NotNull]
         [Description("Creates a new object that is a copy of the current instance.")]
         object Clone();
 
@@ -77,6 +80,4 @@
 
         #endregion
     }
-
-    #endregion
 }
